When a payment page opens a popup, the popup covers everything else in the browser area. The only way back to the page underneath is for the popup's own page to call window.close. Many provider pages never do that, and the host window has no way to return the user to the payment page short of closing the whole session.

The host should be able to close the newest popup itself and show the view below it. It also needs to learn how many popups are open, so it can show or enable a back control only when that control would do something.

Today the browser keeps its views in a stack, `_views`. The entry view sits at the bottom and each accepted popup is pushed on top. Once a popup's request is fully configured, every other view is set to Collapsed. After that, apart from `Dispose`, the only code that takes a popup off the stack is the `WindowCloseRequested` handler, which runs when the popup's own page asks to close its window. That handler removes the view from `_views`, `_readyViews` and the grid, and disposes it. It then makes `_views[^1]` visible again, raises `LoadingChanged` with `!ready`, and raises `DocumentReady` if that view had already finished loading. The host has no public way to start this, and it is never told that a popup appeared or went away. A provider page that opens a confirmation popup and never calls window.close leaves the user stuck in that popup.

I want one path for removing a popup, used both by the page-driven close and by a new host-driven close. So I am moving the body of the handler, everything after the "only view left" check, into a private `RemovePopup(WebView2 browser)`. The handler keeps its own guards: disposed, stale epoch, not on the stack, and the rule that closing the last view closes the hosting window. After those guards it calls `RemovePopup`. Its observable behaviour stays exactly as it is, including the order of `LoadingChanged` and `DocumentReady`.

The public entry point is `CloseTopPopup()`, which returns a bool so the host can tell whether anything happened. It never closes the entry view. Closing the window is the host's decision, and the page-driven path already handles the single-view case by closing the window. With only the entry view open, it returns false and does nothing. After `Dispose`, `_closed` is true and `_views` has been cleared, so it also returns false.

A popup that is still being created needs care. In the `NewWindowRequested` handler, the new `WebView2` is pushed onto `_views` and the grid before `EnsureCoreWebView2Async` and `Configure` are awaited. The other views are collapsed only after both finish. If the host disposed that popup during those awaits, the handler would carry on and call `Configure` on a disposed control. That would end in the catch block and send a spurious error to `onError`. I could track pending popups in a separate set. However, the existing visibility state already captures this: while the newest popup is pending, the view directly below it is still Visible. So `CloseTopPopup` refuses whenever any view other than the top one is Visible. Once the popup has been handed to the request, all views below it are Collapsed and closing it is allowed. This rule also gives the right answer after an earlier popup has been closed, because `RemovePopup` makes only the new top view visible.

For the count I am adding an event, `PopupsChanged`, carrying an int: the number of views above the entry view, `_views.Count - 1`. It fires after a popup has been given to its request, right after the existing `LoadingChanged(true)`. It also fires at the end of `RemovePopup`, so it follows both kinds of close. I prefer an event over a polled property because all the other state the host reacts to (`LoadingChanged`, `DocumentReady`, `PrintRequested`) is already pushed this way. A host can wire a back button to it the same way it wires its progress bar to `LoadingChanged`. One subtlety: if a second popup is still pending when the count is reported, it is included, because it is already on the stack. That matches what `CloseTopPopup` sees when it looks at `_views`.

`Dispose` already resets every public event to null so that queued dispatcher work cannot reach the caller. `PopupsChanged` has to be reset there too. Otherwise a late page-driven close could call into a torn-down window. That cannot actually happen once `_generation` has moved on, but the reset keeps the invariant uniform. The header comment says only that popups stack and the newest is visible. I am extending it to say how a popup leaves the stack and that the depth is reported.

Here is an example. The entry view has loaded, and the page opens a popup that loads successfully. Today `_views` holds two views, the entry is Collapsed, and nothing the host can call brings the entry back. With the change, the host receives `PopupsChanged(1)` when the popup appears. `CloseTopPopup()` then returns true, disposes the popup, and makes the entry visible. Because the entry is in `_readyViews`, it raises `LoadingChanged(false)` and `DocumentReady`, and finally `PopupsChanged(0)`. Calling `CloseTopPopup()` again returns false and changes nothing.

Second example: the page opens a popup, and the host calls `CloseTopPopup()` before `EnsureCoreWebView2Async` has finished. The entry view is still Visible, so the call returns false and the popup finishes being created normally. A later call succeeds.

Callers that don't use the new members are unaffected. `Open`, `SavePdf`, `Dispose` and the existing events keep their signatures and behaviour. `SavePdf` still prints the last visible ready view, and after a host-driven close that is the view below, just as after a page-driven close. Tests should pin down the following: closing with one view returns false; after a popup has loaded, closing returns true, restores the entry's visibility, and raises `LoadingChanged(!ready)`, `DocumentReady` when ready, and `PopupsChanged(0)` in that order; a pending popup cannot be closed; and a page-driven window.close still produces the same events as before, plus the new count.

@@ -2,7 +2,9 @@
  * Hosts a WebView2 payment session inside a WPF Grid, using a temp user-data folder that belongs
  * to this instance alone and is removed on Dispose or when the browser process exits. Open creates
  * the environment, copies filtered cookies, calls Configure to attach handlers, then navigates.
- * Popups are stacked in _views, and only the newest one is visible. Every handler compares the
+ * Popups are stacked in _views, and only the newest one is visible. A popup leaves the stack when
+ * its page closes it or when the host calls CloseTopPopup, and PopupsChanged reports how many
+ * popups sit above the entry view. Every handler compares the
  * epoch captured at Open with _generation, so events arriving after Dispose are ignored. Open
  * succeeds at most once per instance.
  */
@@ -49,6 +51,10 @@
     public event Action<bool>? LoadingChanged;
     public event Action? DocumentReady;
     public event Action? PrintRequested;
+    /// <summary>
+    /// Raised with the number of popups above the entry view after a popup opens or closes.
+    /// </summary>
+    public event Action<int>? PopupsChanged;
     /// <summary>
     /// Returns false without effect once opened or disposed. Returns true after navigation to entry
     /// is issued. Earlier failures go to onError while the session is live.
@@ -167,12 +173,7 @@
             if (_closed || _generation != epoch || !_views.Contains(browser)) return;
             // Closing the only remaining view closes the hosting window.
             if (_views.Count == 1) { Window.GetWindow(_view)?.Close(); return; }
-            _views.Remove(browser); _readyViews.Remove(browser); _view.Children.Remove(browser); browser.Dispose();
-            // The view below on the stack is shown again, and loading state and DocumentReady
-            // follow whether it had finished loading.
-            WebView2 current = _views[^1]; current.Visibility = Visibility.Visible;
-            bool ready = _readyViews.Contains(current); LoadingChanged?.Invoke(!ready);
-            if (ready) DocumentReady?.Invoke();
+            RemovePopup(browser);
         });
         core.NewWindowRequested += async (_, args) =>
         {
@@ -193,6 +194,7 @@
                 foreach (WebView2 view in _views.Where(view => !ReferenceEquals(view, popup))) view.Visibility = Visibility.Collapsed;
                 args.NewWindow = popup.CoreWebView2;
                 LoadingChanged?.Invoke(true);
+                PopupsChanged?.Invoke(_views.Count - 1);
             }
             catch (Exception ex) { if (!_closed && _generation == epoch) _error(ex); }
             finally { defer.Complete(); }
@@ -205,6 +207,31 @@
         WebView2? view = _views.LastOrDefault(view => view.Visibility == Visibility.Visible);
         if (view is null || !_readyViews.Contains(view)) throw new IOException("无法保存收据 PDF");
         return await view.CoreWebView2.PrintToPdfAsync(destination);
+    }
+    /// <summary>
+    /// Closes the newest popup the same way its page closing it would, and shows the view below.
+    /// Returns false once disposed, when only the entry view is open, or while the newest popup is
+    /// still being created, which is while the views below it have not been hidden yet.
+    /// </summary>
+    public bool CloseTopPopup()
+    {
+        if (_closed || _views.Count < 2) return false;
+        if (_views.Take(_views.Count - 1).Any(view => view.Visibility == Visibility.Visible)) return false;
+        RemovePopup(_views[^1]);
+        return true;
+    }
+    /// <summary>
+    /// Takes a popup off the stack and disposes it. The view below on the stack is shown again,
+    /// loading state and DocumentReady follow whether it had finished loading, and PopupsChanged
+    /// reports the new depth.
+    /// </summary>
+    private void RemovePopup(WebView2 browser)
+    {
+        _views.Remove(browser); _readyViews.Remove(browser); _view.Children.Remove(browser); browser.Dispose();
+        WebView2 current = _views[^1]; current.Visibility = Visibility.Visible;
+        bool ready = _readyViews.Contains(current); LoadingChanged?.Invoke(!ready);
+        if (ready) DocumentReady?.Invoke();
+        PopupsChanged?.Invoke(_views.Count - 1);
     }
     public void Dispose()
     {
@@ -214,6 +241,7 @@
         foreach (WebView2 view in _views) view.Dispose();
         _views.Clear(); _readyViews.Clear(); _view.Children.Clear();
         _returned = () => { }; _error = _ => { }; LoadingChanged = null; DocumentReady = null; PrintRequested = null;
+        PopupsChanged = null;
         Cleanup();
     }
     private void Cleanup()
